The key-binding row spells out "is this one of the movement actions 0 to 3?" by hand in several places, using two different styles and once in negated form. The custom-scheme display in UpdateValueTextComp repeats the same "show the element name, or clear it and draw the error colour" block for joystick buttons and for keyboard/mouse. The "highlight if selected, otherwise default" colour choice is also copied into four branches. Each of these rules should live in one place, so that a future change to them cannot drift between copies. What every row shows, binds or allows must stay exactly the same.

The row class has a handful of small rules that decide almost everything it does. One rule says ids 0 to 3 are movement actions. Another says that when a row is selected its value text is highlighted, and otherwise it gets the default colour. A third says that a bound element shows its name, while an unassigned one shows nothing and turns the error colour. None of these rules has its own home. Each is written out wherever it is needed.

Take the movement check first. In the custom-scheme branch of UpdateValueTextComp and in OnInputMapped it reads `actionId == 0 || actionId == 1 || actionId == 2 || actionId == 3`. In GetMyActionElementMap it is written with `actionId.Equals( 0 )` and so on. SetupInputMapper has it twice. The first copy lists the ids in a different order (1, 0, 2, 3). The second is the negated form, `actionId != 1 && actionId != 0 && actionId != 2 && actionId != 3`. These are five copies of one rule. If the set of movement ids ever changes, every copy has to be found, and the negated one is the easiest to get wrong. I want a single private predicate, IsMovementAction, and every one of these sites should call it.

The display code is worse. In the custom scheme, UpdateValueTextComp first branches on whether the last-frame controller is a joystick, and then branches on whether the action is a movement action. The joystick-button branch and the keyboard/mouse branch have exactly the same body. Each tests `GetElementID() < 0 || myActionElementMap.elementIdentifierName.Equals( "None" )`. If that holds, it clears the text and sets the error colour. Otherwise it sets the selection colour and writes the element name. Apart from a comment on the joystick-button copy, the only difference is a stray blank line. So the nesting really has two outcomes. A joystick with a movement action takes the axis display, and everything else takes the name display.

That lets me flatten the branch into a single condition: `lastFrameController.type.Equals( ControllerType.Joystick ) && IsMovementAction()`. The axis display stays inside it, and the else calls one helper that holds the name-or-error logic. The order of evaluation is unchanged. The controller type is still read first, and the action id is only consulted for joysticks, just as it is today. So the branch taken for any input stays the same.

The third duplication is the four-line `if (selected) highlighted else default` block. It appears in the sprite branch, in the movement axis branch, and in both name branches. Once the two name branches merge, three sites are left plus the new helper. I'll extract SetSelectionTextColor and use it everywhere. In the sprite branch the current shape is an if / else-if / else chain. It becomes a negative-id check followed by a plain else that calls the helper. That is equivalent, because the original else-if and else together were exactly the selection choice.

I thought about going further. The single Joy-Con branch tests `actionId == 0 || actionId == 1` and `actionId == 2 || actionId == 3` separately, because it treats those pairs differently. hasElementId also looks only at 0 and 1. Neither is the movement rule, and forcing them through the predicate would change their meaning or need a second helper for a rule that appears only once each. So I leave them alone. I also leave the fixed-scheme branch and the Joy-Con element lookup untouched. They don't repeat the colour logic.

I also thought about a helper that takes the colour as a parameter, or one that returns a Color instead of setting it. Returning a Color would still need SetValueTextColor at every call site and would not remove much. Every call site does the same thing with the result, so a void helper that sets the colour directly is simplest and matches how the file already talks to SetValueTextColor.

Now two concrete cases. First, a keyboard row in the custom scheme for action 5, cached element id 7, name "K", not selected, with the last-frame controller being the keyboard. Today the outer joystick test fails, the keyboard/mouse branch runs, GetElementID() returns 7, the name isn't "None", and the text becomes "K" in the default colour. With the new code the combined condition is false because the controller isn't a joystick. ShowElementNameOrError then runs the same test and also gives "K" in the default colour. Second, a joystick row for action 2 whose element id is -1 and whose map is non-null. Today the movement branch runs, the assigned check fails on `>= 0`, and the text colour becomes the error colour while the text stays as it was. With the new code the combined condition is true, the null check fails, the assigned check fails, and the same error-colour line runs. A third case is a joystick action 9 with the map's name equal to "None". It used to go to the joystick-button branch and now goes to the shared helper. Both clear the text and draw the error colour.

The short-circuit in the name check matters. When no map is cached, GetElementID returns -1, so `elementIdentifierName` is never read on a null map. The existing comment explaining that lives on the joystick-button copy. I'll move it into the helper's summary so it isn't lost. The comment above the custom-scheme branch says the last-frame controller "decides between the joystick and keyboard/mouse display". That will no longer describe the split accurately, so I'll reword it to say it decides between the joystick movement display and the name display. I'll also relabel the else as covering joystick buttons, keyboard and mouse.

In OnInputMapped the predicate only replaces the inner test inside the `myControllerType.Equals( ControllerType.Joystick )` block. AutoassignJoysticks still gets movement actions, and SetMyActionElementMap still gets everything else. GetMyActionElementMap keeps its structure: movement actions on a joystick still need an Axis element and the rest need a Button. In SetupInputMapper, the first branch becomes `controllerType.Equals( ControllerType.Joystick ) && IsMovementAction()`. The second becomes `controllerType.Equals( ControllerType.Keyboard ) || !IsMovementAction()`. Negating the predicate gives exactly the old four-way `!=` conjunction, so non-movement actions on any controller, and every action on a keyboard, still allow both axes and buttons. The final Joy-Con branch is still reached only for movement actions on non-keyboard, non-joystick controllers.

Nothing public changes. UpdateValueTextComp, CheckConflict, Selected, DeselectThis, StopListening, ForceStopListening, ControllerChanged and listeningKey keep their signatures and behaviour. Those are what the controls manager, the scheme option, the platform buttons and the value widgets call. The new members are private, so no other file can notice them. I'll put the helpers right after GetElementID, since ShowElementNameOrError relies on it and they read naturally together.

There is no test harness in view for this MonoBehaviour, but the cases worth pinning are clear. For IsMovementAction, ids 0, 1, 2 and 3 should return true, and -1, 4 and 9 should return false. For SetupInputMapper, a joystick with action 3 should get axes only with the IsJoyAxisAllowed callback, and a joystick with action 4 should get both axes and buttons with IsElementAllowed. For the custom-scheme display, each combination of joystick or keyboard, movement or non-movement, and assigned, "None" or negative id should give the same text and colour as before, for both selected and unselected rows.

The result is one definition of what a movement action is, one name-or-error routine, and one selection colour rule. The custom-scheme display goes from two levels of branching to one, without any row showing, binding or filtering input differently than it does now.

@@ -209,6 +209,44 @@
     }
 
 
+    /// <summary>
+    /// Ids 0 to 3 are movement actions: joystick rows bind them to axes, and other actions bind
+    /// to buttons.
+    /// </summary>
+    private bool IsMovementAction() {
+        return actionId == 0 || actionId == 1 || actionId == 2 || actionId == 3;
+    }
+
+
+    /// <summary>
+    /// Draws the value text in the highlight colour when the row is selected, otherwise in the
+    /// default colour.
+    /// </summary>
+    private void SetSelectionTextColor() {
+        if (selected) {
+            SetValueTextColor( OnSelectPointerClear.highlightedTextColor );
+        } else {
+            SetValueTextColor( OnSelectPointerClear.defaultTextColor );
+        }
+    }
+
+
+    /// <summary>
+    /// Shows the bound element's name, or an empty text in the error colour when no element is
+    /// assigned. GetElementID returns -1 for a null map, so the || stops before
+    /// elementIdentifierName is read.
+    /// </summary>
+    private void ShowElementNameOrError() {
+        if (GetElementID() < 0 || myActionElementMap.elementIdentifierName.Equals( "None" )) {
+            SetValueText( string.Empty );
+            SetValueTextColor( OnSelectPointerClear.errorColor );
+        } else {
+            SetSelectionTextColor();
+            SetValueText( myActionElementMap.elementIdentifierName );
+        }
+    }
+
+
 
 
     /// <summary>
@@ -246,10 +284,8 @@
                     if (SchemeOption._IsCustomScheme()) {
                         if (myActionElementMap.elementIdentifierId < 0) {
                             SetValueTextColor( OnSelectPointerClear.errorColor );
-                        } else if (selected) {
-                            SetValueTextColor( OnSelectPointerClear.highlightedTextColor );
                         } else {
-                            SetValueTextColor( OnSelectPointerClear.defaultTextColor );
+                            SetSelectionTextColor();
                         }
                     } else {
                         SetValueTextColor( OnSelectPointerClear.highlightedTextColor );
@@ -286,62 +322,25 @@
             //	not image and it's custom scheme
             else if (SchemeOption._IsCustomScheme() ) {
                 // The controller used in the last frame, not myControllerType, decides between the
-                // joystick and keyboard/mouse display.
-                if (ControlsManager.lastFrameController.type.Equals( ControllerType.Joystick ))
+                // joystick movement display and the name display.
+                if (ControlsManager.lastFrameController.type.Equals( ControllerType.Joystick ) && IsMovementAction())
                 {
                     //	MOVEMENT AXIS (always adopt default button scheme)
-                    if (actionId == 0 || actionId == 1 || actionId == 2 || actionId == 3) {
-
-                        if (myActionElementMap == null) {
-                            SetValueText( string.Empty );
-                        }
-
-                        //	check if asigned
-                        else if (myActionElementMap.elementIdentifierId >= 0 && !myActionElementMap.elementIdentifierName.Equals( "None" )) {
-                            if (selected) {
-                                SetValueTextColor( OnSelectPointerClear.highlightedTextColor );
-                            } else {
-                                SetValueTextColor( OnSelectPointerClear.defaultTextColor );
-                            }
-                        }
-
-                        //	not asigned, show error instead
-                        else SetValueTextColor( OnSelectPointerClear.errorColor );
+                    if (myActionElementMap == null) {
+                        SetValueText( string.Empty );
                     }
 
-                    //	BUTTONS > show name
-                    else {
-                        // GetElementID returns -1 for a null map, so the || stops before
-                        // elementIdentifierName is read.
-                        if (GetElementID() < 0 || myActionElementMap.elementIdentifierName.Equals( "None" )) {
-                            SetValueText( string.Empty );
-                            SetValueTextColor( OnSelectPointerClear.errorColor );
-                        } else {
-                            if (selected) {
-                                SetValueTextColor( OnSelectPointerClear.highlightedTextColor );
-                            } else {
-                                SetValueTextColor( OnSelectPointerClear.defaultTextColor );
-                            }
-                            SetValueText( myActionElementMap.elementIdentifierName );
-                        }
+                    //	check if asigned
+                    else if (myActionElementMap.elementIdentifierId >= 0 && !myActionElementMap.elementIdentifierName.Equals( "None" )) {
+                        SetSelectionTextColor();
                     }
-                }
-
-                //	KEYBOARD OR MOUSE > show name
-                else {
-                    if (GetElementID() < 0 || myActionElementMap.elementIdentifierName.Equals( "None" )) {
-                        SetValueText( string.Empty );
-                        SetValueTextColor( OnSelectPointerClear.errorColor );
-
-                    } else {
-                        if (selected) {
-                            SetValueTextColor( OnSelectPointerClear.highlightedTextColor );
-                        } else {
-                            SetValueTextColor( OnSelectPointerClear.defaultTextColor );
-                        }
-                        SetValueText( myActionElementMap.elementIdentifierName );
-                    }
-                }
+
+                    //	not asigned, show error instead
+                    else SetValueTextColor( OnSelectPointerClear.errorColor );
+                }
+
+                //	JOYSTICK BUTTONS, KEYBOARD OR MOUSE > show name
+                else ShowElementNameOrError();
             }
 
             //	not image, not custom scheme > use classic scheme
@@ -375,7 +374,7 @@
                 // Joystick movement actions go through AutoassignJoysticks with the element
                 // Rewired just mapped, so the paired stick rows are set as well; joystick buttons
                 // take the id directly.
-                if (actionId == 0 || actionId == 1 || actionId == 2 || actionId == 3) {
+                if (IsMovementAction()) {
                     AutoassignJoysticks( obj.actionElementMap.elementIdentifierId );
                 } else {
                     SetMyActionElementMap( obj.actionElementMap.elementIdentifierId );
@@ -688,7 +687,7 @@
 
                 // joystick: movement actions take an axis, the rest take a button
                 if (myControllerType.Equals( ControllerType.Joystick )) {
-                    if (actionId.Equals( 0 ) || actionId.Equals( 1 ) || actionId.Equals( 2 ) || actionId.Equals( 3 )) {
+                    if (IsMovementAction()) {
                         if (aem.elementType.Equals( ControllerElementType.Axis )) {
                             myActionElementMap = aem;
                             break;
@@ -793,16 +792,14 @@
         ControllerType controllerType = man.platformManager.GetControllerType();
 
         //	joystick axis (or double buttons for switch single joystick)
-        if (controllerType.Equals( ControllerType.Joystick ) && (actionId == 1 || actionId == 0 || actionId == 2 || actionId == 3)) {
+        if (controllerType.Equals( ControllerType.Joystick ) && IsMovementAction()) {
             Rewired.InputMapper.Default.options.allowKeyboardModifierKeyAsPrimary = false;
             Rewired.InputMapper.Default.options.allowAxes = true;
             Rewired.InputMapper.Default.options.allowButtons = false;
             Rewired.InputMapper.Default.options.isElementAllowedCallback = IsJoyAxisAllowed;
         }
         //	keyboard
-        else if (controllerType.Equals( ControllerType.Keyboard ) ||
-            (actionId != 1 && actionId != 0 && actionId != 2 && actionId != 3)
-            ) {
+        else if (controllerType.Equals( ControllerType.Keyboard ) || !IsMovementAction()) {
             Rewired.InputMapper.Default.options.allowKeyboardModifierKeyAsPrimary = true;
             Rewired.InputMapper.Default.options.allowAxes = true;
             Rewired.InputMapper.Default.options.allowButtons = true;
